When the voltage regulator object is built, nothing tells the caller whether a regulator was actually found. An unsupported processor, a board whose regulator vendor cannot be identified and a vendor we have no controller for all look the same from outside, and so does the route by which a controller was chosen. Callers should be able to ask whether a regulator is present, how it was found or why there is none, and which BIOS group number was read, if any. Detection order and the controllers chosen must stay as they are.

The constructor decides by processor code name whether to look for a regulator at all. For SkylakeX and KabylakeX it calls InitBasinFallsVoltageRegulator, and for everything else the default branch does nothing. The call returns a bool, but the constructor drops it. So the one piece of information the detection produces about its own success is lost on the line where it arrives, and whoever builds the object has no direct way to learn the outcome.

Even if that bool were kept, it would be too coarse. InitBasinFallsVoltageRegulator first tries the BIOS group number and then falls back to identifying the vendor, and both routes collapse into the same bRet. A true does not say which route succeeded. A false does not say whether the vendor came back as Unknown or as a vendor that the switch has no case for. Those two failures call for different responses: the first points towards the bus or the probe, the second towards a missing controller.

There is a second awkwardness underneath. Both routes derive success from m_powerRegulatorManager != null rather than from the branch that was taken. The existing comment in the group number method admits that a value assigned earlier would also count. During construction the field is probably still null at that point, so I do not expect a wrong answer today. But if I am going to publish the route taken, the answer has to come from the branch that created the controller and not from a field that says nothing about its origin.

What I want is a small enumeration of outcomes that the detection itself returns. Five cases cover it: the processor is not handled, the vendor is unknown, the vendor is known but has no controller here, the controller came from the group number, and the controller came from the vendor. I call it VoltageRegulatorDetectionStatuses and put it next to the class, because it means nothing apart from it. The constructor stores the value in a RegulatorDetectionStatus property with a private setter, so only this class decides it.

Many callers only need a yes or no. Making each of them compare against two members would repeat the same condition in several places, and it would go stale if a third route ever appeared. So I add IsRegulatorFound, which is computed from the status rather than stored. The two can then never disagree, and there is one place to change when a new way of finding a controller is added.

The group number deserves its own property, because the status alone cannot tell that the BIOS supplied a number that led nowhere. I make BiosGroupNumber a nullable uint. Zero would be a poor marker for absence: it is the initial value of the local uiGroupNumber today, and I cannot rule out that a BIOS reports it as a real number. With null for no number, a status of FoundByVendor together with a non-null number says plainly that the number was read and did not give a controller.

I consider exposing the detected PowerManagementVendors value as well, and decide against it. That type is declared elsewhere, and putting it on a public property would make its accessibility part of this class's contract, which I would have to check first. Splitting the failure into VendorUnknown and VendorNotSupported gives callers the distinction that matters without that dependency. The vendor can still be published later without disturbing anything I add now.

Another option is to throw when no regulator is found. That would be a much bigger change, since building this object on an unsupported processor currently completes quietly through the default branch, and existing callers probably rely on it. Reporting through properties leaves both public constructors with the same signatures and the same tolerance, so code that never asks about the outcome needs no attention.

For the private methods, InitBasinFallsVoltageRegulator changes its return type to the new enumeration, and so does InitBasinFallsVoltageRegulatorByFindingValue. The group number method can remain a bool, because its only question is whether the number led to a controller; its caller turns a true into FoundByGroupNumber. Inside it, each branch that constructs a controller sets bRet to true and the default keeps it false, so the null comparison and the caveat above it both go. All the methods whose signatures change are private, so no code outside the class is affected.

Take a processor that is neither SkylakeX nor KabylakeX. With the present lines the switch reaches default, breaks, and the object is complete with no trace of why it has no regulator. With the new lines the same default branch sets RegulatorDetectionStatus to ProcessorNotSupported, IsRegulatorFound is false and BiosGroupNumber is null, because the group number was never requested. No detection is started in either case.

Now take a KabylakeX system whose BIOS reports group number 99, and suppose that number does not lead to a controller and the vendor comes back as Unknown. Today bRet is false after the first route, the second route runs, its switch matches no case, and the final false is thrown away by the constructor. Afterwards BiosGroupNumber is 99, the vendor switch returns VendorUnknown, and IsRegulatorFound is false. If the vendor had instead been one of the two with a case, the status would be FoundByVendor with BiosGroupNumber still 99.

The order of work has to stay exactly as it is. The group number is consulted first and only when the wrapper says it is supported, a success there ends the search, and otherwise the vendor route runs with the same targetSMBusBaseAddress. I record the group number before trying it, so that a rejected number remains readable. The controllers are built with the same arguments as before. The only theoretical difference is that a manager already set before detection would no longer count as a success, and that is the more honest behaviour.

One subtle point is the default value of the enumeration. ProcessorNotSupported is zero, so it is also what the property holds before the constructor assigns it. I still assign it explicitly in the default branch, because relying on the zero value would hide the decision from anyone reading the switch. In the vendor switch I give Unknown its own case and let default stand for every other vendor, so every path returns a definite status and no check is needed after the switch.

Tests would need substitutes for the processor lookup, the BIOS wrapper and the vendor finder, which are reached here through static members or shared instances, so they are probably hardware checks at first. They should pin down one case for each of the five statuses, with IsRegulatorFound true for exactly two of them. They should also confirm that BiosGroupNumber is null when the wrapper is not supported, keeps the number when it is rejected, and that a successful group number means the vendor route is not entered.

@@ -5,6 +5,26 @@
 
 namespace Norrano.VeldeNo.PowerManagement.Voltage.Intel
 {
+    #region Enum - VoltageRegulatorDetectionStatuses
+
+    /// <summary>
+    /// The outcome of looking for the voltage regulator on the system board.
+    /// </summary>
+    public enum VoltageRegulatorDetectionStatuses
+    {
+        /// <summary>The processor is not handled, so no regulator was looked for.</summary>
+        ProcessorNotSupported = 0,
+        /// <summary>No regulator: its vendor could not be identified.</summary>
+        VendorUnknown,
+        /// <summary>No regulator: its vendor was identified but has no controller here.</summary>
+        VendorNotSupported,
+        /// <summary>The regulator was chosen by the BIOS group number.</summary>
+        FoundByGroupNumber,
+        /// <summary>The regulator was chosen by the vendor read from the board.</summary>
+        FoundByVendor
+    }
+    #endregion
+
     #region Class - IntelPlatformVoltageRegulatorManagement
 
     /// <summary>
@@ -12,6 +32,32 @@
     /// </summary>
     public class IntelPlatformVoltageRegulatorManagement : PowerManagementBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// To get how the voltage regulator was found, or why there is none.
+        /// </summary>
+        public VoltageRegulatorDetectionStatuses RegulatorDetectionStatus { get; private set; }
+
+        /// <summary>
+        /// To get whether a voltage regulator was found on the system board.
+        /// </summary>
+        public bool IsRegulatorFound
+        {
+            get
+            {
+                return RegulatorDetectionStatus == VoltageRegulatorDetectionStatuses.FoundByGroupNumber
+                    || RegulatorDetectionStatus == VoltageRegulatorDetectionStatuses.FoundByVendor;
+            }
+        }
+
+        /// <summary>
+        /// To get the group number read from the BIOS, even if it did not give a regulator.
+        /// null means that no group number was read.
+        /// </summary>
+        public uint? BiosGroupNumber { get; private set; }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,9 +88,10 @@
                 //USB Boost
                 case IntelCodeNames.SkylakeX: // Intel X299
                 case IntelCodeNames.KabylakeX: // Intel X299
-                    InitBasinFallsVoltageRegulator(targetSMBusBaseAddress);
+                    RegulatorDetectionStatus = InitBasinFallsVoltageRegulator(targetSMBusBaseAddress);
                     break;
                 default:
+                    RegulatorDetectionStatus = VoltageRegulatorDetectionStatuses.ProcessorNotSupported;
                     break;
             }
         }
@@ -56,27 +103,24 @@
         /// the initial routine of Intel platform voltage regulator.
         /// </summary>
         /// <param name="targetSMBusBaseAddress">the value of SMBus Base Address to init voltage regulator. 0 means use current running system.</param>
-        /// <returns>true on success, otherwise false.</returns>
-        private bool InitBasinFallsVoltageRegulator(uint targetSMBusBaseAddress)
-        {
-            bool bRet = false;
-            uint uiGroupNumber = 0;
-
+        /// <returns>how the regulator was found, or why there is none.</returns>
+        private VoltageRegulatorDetectionStatuses InitBasinFallsVoltageRegulator(uint targetSMBusBaseAddress)
+        {
             // The BIOS group number is tried first; if it is unavailable or does not give a
             // regulator, the detection by vendor probing below is used.
             if (Norrano.ComputerSystemHardware.BIOS.EasyMethods.EasyVoltageGroupNumberComWrapper.Instance.IsSupported)
             {
-                uiGroupNumber = Norrano.ComputerSystemHardware.BIOS.EasyMethods.EasyVoltageGroupNumberComWrapper.Instance.GroupNumber;
-                bRet = InitBasinFallsVoltageRegulatorByGroupNumber(targetSMBusBaseAddress, uiGroupNumber);
-            }
-
-            if (bRet)
-            {
-                return bRet;
-            }
-
-            bRet = InitBasinFallsVoltageRegulatorByFindingValue(targetSMBusBaseAddress);
-            return bRet;
+                uint uiGroupNumber = Norrano.ComputerSystemHardware.BIOS.EasyMethods.EasyVoltageGroupNumberComWrapper.Instance.GroupNumber;
+
+                // Recorded before it is tried, so that a rejected number can still be read.
+                BiosGroupNumber = uiGroupNumber;
+                if (InitBasinFallsVoltageRegulatorByGroupNumber(targetSMBusBaseAddress, uiGroupNumber))
+                {
+                    return VoltageRegulatorDetectionStatuses.FoundByGroupNumber;
+                }
+            }
+
+            return InitBasinFallsVoltageRegulatorByFindingValue(targetSMBusBaseAddress);
         }
 
         /// <summary>
@@ -115,6 +159,7 @@
                 case Gyroup_Number.Intel.EasyVoltageGroupIdentification.Intersil_Thornburg:
                 case Gyroup_Number.Intel.EasyVoltageGroupIdentification.l8136:
                     m_powerRegulatorManager = new IntelPlatformIntersilVoltageRegulator(targetSMBusBaseAddress, targetGroupNumber);
+                    bRet = true;
                     break;
 
                 //IR
@@ -123,16 +168,15 @@
                 case Gyroup_Number.Intel.EasyVoltageGroupIdentification.BasinFalls_X299_IR_50A_12:
                 case Gyroup_Number.Intel.EasyVoltageGroupIdentification.P8025:
                     m_powerRegulatorManager = new IntelPlatformIRVoltageRegulator(targetSMBusBaseAddress, targetGroupNumber);
-                    break;
-
+                    bRet = true;
+                    break;
+
+                // A group without a controller here is left to the vendor detection.
                 default:
                     bRet = false;
                     break;
             }
 
-            // Success means only that an object exists; since the manager is not reset, a value
-            // assigned earlier would also count here.
-            bRet = m_powerRegulatorManager != null;
             return bRet;
         }
 
@@ -140,8 +184,8 @@
         /// To configure power voltage controller by finding the power vendor value.
         /// </summary>
         /// <param name="targetSMBusBaseAddress">the value of SMBus Base Address. if its value is zero will read SMBus Base Address on current running system.</param>
-        /// <returns>true on success, otherwise false.</returns>
-        private bool InitBasinFallsVoltageRegulatorByFindingValue(uint targetSMBusBaseAddress)
+        /// <returns>FoundByVendor on success, otherwise the reason why there is no regulator.</returns>
+        private VoltageRegulatorDetectionStatuses InitBasinFallsVoltageRegulatorByFindingValue(uint targetSMBusBaseAddress)
         {
             PowerManagementVendors vendor = PowerManagementVendors.Unknown;
             // The vendor is found by reading a byte from device 0x80, register 0x19, over SMBus;
@@ -152,12 +196,15 @@
             {
                 case PowerManagementVendors.InternationalRectifier:
                     m_powerRegulatorManager = new IntelPlatformIRVoltageRegulator(targetSMBusBaseAddress);
-                    break;
+                    return VoltageRegulatorDetectionStatuses.FoundByVendor;
                 case PowerManagementVendors.Intersil:
                     m_powerRegulatorManager = new IntelPlatformIntersilVoltageRegulator(targetSMBusBaseAddress);
-                    break;
-            }
-            return m_powerRegulatorManager != null;
+                    return VoltageRegulatorDetectionStatuses.FoundByVendor;
+                case PowerManagementVendors.Unknown:
+                    return VoltageRegulatorDetectionStatuses.VendorUnknown;
+                default:
+                    return VoltageRegulatorDetectionStatuses.VendorNotSupported;
+            }
         }
         #endregion
     }
